A HandlerConfiguration object can have its underlying record swapped for a newer one while an application is still holding it, and nothing tells the application. Code showing a handler has to re-read it on a timer or risk presenting stale values. Holders should be told when the record has really been replaced, and should be able to tell which of two replacements is newer, even when several threads replace it at once. Assigning the record already held should stay silent. Replacing a record after a null was stored should work instead of throwing.

The object keeps its data in a single field, _CacheData, which the constructor fills and the CacheData setter overwrites. The setter takes a lock, casts the incoming value, stores it and finishes. Nothing in that path is observable from outside: the property is internal, and no event or counter changes. An application that keeps a HandlerConfiguration therefore cannot distinguish an object still holding its first record from one that has been refreshed several times.

The natural place to announce a replacement is the setter, because the field's own comment says that it is the only way the record changes after construction. I want two public things from it: an event that fires after a swap, and a number that rises with each swap. The event serves code that wants to react, and the number serves code that only wants to compare now with an earlier moment. The record type is internal, so the event cannot hand the record itself to an application; carrying the number is enough, since the object is the sender.

Before I can count anything, the locking has to change. The present code locks on the record currently held, and then replaces that very record inside the lock. Suppose the object holds A and one thread enters to store B. As soon as the field points at B, a second thread arriving at the setter locks B, not A, and enters while the first thread is still inside. With one reference assignment as the whole body that does little harm, but a counter would suffer: both threads could read 1 and both write 2, losing a replacement. A dedicated readonly lock object that never changes closes that gap.

The getter currently reads the field with no lock at all. I make it take the same lock, so that a reader is sure to see the latest stored record and not an older one. The lock is only ever held for a comparison, an assignment and an increment, and never while foreign code runs, so the extra cost is small and the getter cannot deadlock on it. The number is a long, and reading it under the lock also avoids a torn read in a 32-bit process.

The event must be raised after the lock is released. If it fired inside, a subscriber that waited for another thread which was itself reading CacheData would hang. Raising outside has a price: with two writers, the notification for revision 3 can reach a subscriber before the one for revision 2. That is why the event arguments carry the revision that belongs to that particular swap, instead of leaving subscribers to read the current number. A subscriber can remember the highest revision it has handled and ignore anything lower.

System.ComponentModel is already imported, so INotifyPropertyChanged is a tempting alternative. I decide against it because swapping the record is one event that may touch any number of properties, and its arguments carry only a property name, with nothing to order two notifications by. It would also raise the question of whether the base class already deals with such notifications, which I would have to check first. A specific event says exactly what happened and claims no more.

Take an object built on record A. Today, assigning B and then B again stores B twice and signals nothing. With the new setter the object starts at revision 1, the first assignment stores B, moves the number to 2 and raises the event with Revision 2, and the second returns early with the number still 2 and no event. I compare by reference, because the question is whether the held record was replaced. Two distinct records with equal contents still count as a replacement, and the documentation on the event speaks of a different record, not of different values.

Bad values deserve care. A non-null ICacheData of another type throws InvalidCastException today before the field is written, and it must go on doing so; I do the cast before taking the lock, so neither the record nor the revision moves. Null passes the cast today and is stored, after which the next assignment tries to lock on null and throws ArgumentNullException. With the dedicated lock that next assignment succeeds. Storing null over a record still works and counts as a replacement, so a subscriber is told about it too.

The constructor raises nothing, since nobody can have subscribed yet. HandlerConfigurationCacheData builds wrappers with new HandlerConfiguration(this), so each wrapper starts at revision 1 and counts only its own swaps; the number is not comparable between two objects for the same handler. The constructor signature stays as it is, and the lock object is created by a field initializer, so it exists before the base constructor runs.

Two risks lie with code around the setter. A subscriber that throws will now throw out of the assignment, after the new record is already stored; I leave that alone, because swallowing it would hide faults in the application. The assignment probably comes from the cache on a worker thread, so the event documentation should say that it arrives on the replacing thread. It also still has to be checked that no other code locks on the record itself in order to hold off a swap, since the setter will no longer take that lock.

Tests should pin down the first revision of 1, a single event with the right sender and Revision 2 after one real replacement, silence on reassigning the same record, and an unchanged revision after a failed cast. One should store null and then a record, expecting revision 3. The most valuable one has many threads each assigning its own distinct records: the final revision must equal one plus the number of assignments, and the revisions delivered must all be different.

@@ -1,9 +1,11 @@
 /*
  * Represents one handler entry as a list configuration object. It is built from a cache data
  * record, whose Id goes to the base class, and keeps that record as replaceable state. It also
- * exposes a standard-properties helper, a Property enum of numbered fields, and two shared rights
- * filters for queries.
+ * exposes a standard-properties helper, a Property enum of numbered fields, two shared rights
+ * filters for queries, and an event and revision number that tell holders when the record has
+ * been replaced.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,12 +21,17 @@
         /// only through the CacheData setter.
         /// </summary>
         private HandlerConfigurationCacheData _CacheData;
+        // Guards _CacheData and _DataRevision. It is never replaced, unlike the record itself.
+        private readonly object _CacheDataLock = new object();
+        private long _DataRevision;
         private readonly StandardProperties<HandlerConfiguration, Property> _StandardProperties;
 
         internal HandlerConfiguration(HandlerConfigurationCacheData cacheData) :
             base(cacheData.Id)
         {
             _CacheData = cacheData;
+            // The record given at construction is revision 1; each replacement adds one.
+            _DataRevision = 1;
             // Passes this so the helper is bound to this instance; the field is readonly, so one
             // helper serves the object's whole life.
             _StandardProperties = new StandardProperties<HandlerConfiguration, Property>(this);
@@ -36,18 +43,69 @@
         {
             get
             {
-                return _CacheData;
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
             }
             set
             {
-                // Locks on the record currently held before swapping in the new one; the getter
-                // reads the field without taking this lock.
-                lock (_CacheData)
+                // The cast throws InvalidCastException if a non-null value of another
+                // ICacheData type is assigned; the held record and revision then stay as they are.
+                HandlerConfigurationCacheData replacement = (HandlerConfigurationCacheData)value;
+                long revision;
+
+                lock (_CacheDataLock)
                 {
-                    // The cast throws InvalidCastException if a non-null value of another
-                    // ICacheData type is assigned.
-                    _CacheData = (HandlerConfigurationCacheData)value;
+                    // Assigning the record already held is not a replacement.
+                    if (object.ReferenceEquals(_CacheData, replacement))
+                    {
+                        return;
+                    }
+
+                    _CacheData = replacement;
+                    revision = ++_DataRevision;
                 }
+
+                // Raised outside the lock so that subscribers never run while it is held.
+                OnDataReplaced(revision);
+            }
+        }
+
+        #endregion
+
+        #region Data Replacement Code
+
+        /// <summary>
+        /// Raised on the replacing thread after a different record has been stored in this object.
+        /// Concurrent replacements may be reported out of order; compare Revision to order them.
+        /// </summary>
+        public event EventHandler<DataReplacedEventArgs> DataReplaced;
+
+        /// <summary>
+        /// Starts at 1 and rises by one each time this object's record is replaced.
+        /// </summary>
+        public long DataRevision
+        {
+            get { lock (_CacheDataLock) { return _DataRevision; } }
+        }
+
+        private void OnDataReplaced(long revision)
+        {
+            EventHandler<DataReplacedEventArgs> handler = DataReplaced;
+            if (handler != null)
+            {
+                handler(this, new DataReplacedEventArgs(revision));
+            }
+        }
+
+        public sealed class DataReplacedEventArgs : EventArgs
+        {
+            public long Revision { get; private set; }
+
+            internal DataReplacedEventArgs(long revision)
+            {
+                Revision = revision;
             }
         }
 
